Temperatures from GeoNet hosts running firmware after version 1000 ignore the output units configured for the sensor. The reading comes back as plain degrees, while the label beside it names the configured units, so a sensor set to Fahrenheit or Kelvin shows a Celsius number with the wrong symbol. The older firmware and the LC4 and LC2 hosts do honour the setting. Every host and firmware version should report in the configured units. The label should also follow the units if they change after the converter is created, so that number and symbol always agree.

The converter promises two things: a number from Convert and a Label that says what the number means. The label is built from SensorInfo.OutputUnits. The number is only sometimes in those units. In GeoNetConvert, the branch for SensorHost.Version above 1000 ends in counts/100.0 and returns at once, never calling TempInOutputUnits. The older branch goes through NodeRawTemperatureToDegrees, which does call it, and so do LC4Convert and LC2Convert. Three routes out of four respect the setting, and the one for newer firmware does not.

A concrete reading shows the effect. Take 65486 from a node on newer firmware with the sensor set to Fahrenheit. It is above 40000, so 65536 is subtracted to give -50, and the method returns -0.50 next to a Fahrenheit label. The true figure is 31.1. With Kelvin configured it also returns -0.50, where 272.65 is right. Someone reading the value would see a temperature slightly below zero Fahrenheit instead of one around the freezing point of water.

This rests on the hundredths being Celsius. The present comment only says hundredths of a degree, so I am inferring the scale. The inference is strong: OutputUnits is a setting on our side, the node has probably no knowledge of it, and the older firmware path works in Celsius before converting. If a node could be told to send another scale, this would need revisiting, so it is worth confirming against the firmware description. I state Celsius explicitly in the new comment so the assumption is no longer hidden.

The smallest repair would be to wrap counts/100.0 in TempInOutputUnits. That corrects the number, but leaves the arrangement that allowed the gap: each route has to remember the unit conversion for itself, and one forgot. I prefer to make every route produce degrees C first and then pass through one shared step, DegreesCToOutputUnits. GeoNetConvert then picks a decoder by firmware version and converts once, after the choice, so neither branch can skip it.

That means the decoders must be honest about what they return. SignedHundredthsToDegreesC handles the wrap and the division, and AdCountsToDegreesC handles the scaling to volts and the quadratic. The quadratic method currently has a name that says only degrees and a return value already in output units. It becomes NodeRawTemperatureToDegreesC and returns the plain Celsius result. If I left its own conversion in place, older nodes would be converted twice, so this has to change together with GeoNetConvert.

LC4Convert and LC2Convert have identical bodies: null stays null, anything else goes to TempInOutputUnits. That is exactly the shared step, so I pass DegreesCToOutputUnits for both host types. I considered wrapping the whole UseConverterForHostType call in one conversion instead, which would be shorter still. I decide against it because I would have to know what that helper returns for a host type it does not recognise, and converting such a value could alter a result that nobody asked to change.

The label has a related weakness. It is assigned in the constructor, and the comment there admits that a later change to OutputUnits does not reach it. TempInOutputUnits probably reads the units from the same SensorInfo at each call, so after a change the number would move and the symbol would not. Computing Label on each read closes that. The property stays public and readable, and its setter is private today, so no outside code can be assigning it. I should still check that the base class does not hold its own copy of the units.

Existing behaviour at the edges should hold. A null count still gives null on both firmware routes, now through one check at the top. The wrap threshold is unchanged: 40000 still decodes to 400.00 degrees C, and 40001 still wraps to -255.35. A null from BitsToVoltsConverter still gives null, since DegreesCToOutputUnits passes null along. The count is still cast to int before scaling, so any fractional part is dropped as before.

For older nodes the numbers should not move. At 1.324 V, volts*1000 equals TempCCoef, the quadratic gives zero, and TempOffest brings it to 30 degrees C. With Fahrenheit configured that is 86 today, converted inside the quadratic method, and it is 86 afterwards, converted one step later. Newer nodes configured for Celsius also keep their figures, provided TempInOutputUnits returns Celsius as given, which it presumably does.

The visible difference is therefore limited to newer nodes set to Fahrenheit or Kelvin, plus a label that keeps up with the setting. GeoNetConverter fills a data series with history from this class through GetHistory, which probably calls Convert for each point, so those series shift to the configured units too. I want to check that nothing downstream already compensates by converting these readings itself, because that would now double the conversion.

A test should fix the host version above 1000 and pin 65486 at -0.50, 31.1 and 272.65 for Celsius, Fahrenheit and Kelvin, with a small tolerance. It should cover null, and the pair 40000 and 40001 around the wrap. A second case should take an older host in Fahrenheit to catch double conversion, and LC4 and LC2 hosts should give equal results for equal input. Finally, changing OutputUnits on an existing converter should change both Label and the next converted value.

@@ -9,9 +9,6 @@
         public NodeTemperatureConverter(ISensorHostInfo sensorHost, IGeoNetSensorInfo sensorInfo)
             : base(sensorHost, sensorInfo)
         {
-            // The label is fixed at construction, so a later change to OutputUnits does not update
-            // it.
-            Label = TemperatureLabel(SensorInfo.OutputUnits);
         }
 
         private static string TemperatureLabel(Units units)
@@ -29,53 +26,65 @@
             }
         }
 
-        public string Label { get; private set; }
+        /// <summary>
+        /// The symbol for the units that Convert reports in. It is worked out from OutputUnits on
+        /// each read, so it follows a later change of units.
+        /// </summary>
+        public string Label
+        {
+            get { return TemperatureLabel(SensorInfo.OutputUnits); }
+        }
 
         /// <summary>
-        /// Dispatches on host type. LC4 and LC2 hosts already report degrees C and only need unit
-        /// conversion.
+        /// Dispatches on host type. Every path ends in the sensor's output units. LC4 and LC2 hosts
+        /// already report degrees C, while GeoNet counts are decoded to degrees C first.
         /// </summary>
         public override double? Convert(double? counts)
         {
-            return UseConverterForHostType(counts, SensorHost.HostType, GeoNetConvert, LC4Convert, LC2Convert);
+            return UseConverterForHostType(counts, SensorHost.HostType, GeoNetConvert, DegreesCToOutputUnits,
+                                           DegreesCToOutputUnits);
         }
 
         private double? GeoNetConvert(double? counts)
         {
-            // Firmware after version 1000 sends signed hundredths of a degree in an unsigned
-            // 16-bit field. Values above 40000 are wrapped negative, so 65486 becomes -50, which
-            // is -0.50.
-            if (SensorHost.Version > 1000)
-            {
-                if (counts > 40000 && counts != null)
-                    counts = counts - 65536;
-                if (counts == null) return null;
-                return counts/100.0;
-            }
-            else
-            {
-                // Older firmware sends an A/D count that is scaled against a 2.5 V reference and
-                // then run through the quadratic below.
-                if (counts == null) return null;
-                var volts = new BitsToVoltsConverter(SensorHost, Resolution, 2.5, SensorInfo).Convert((int) counts);
-                if (volts != null)
-                    return NodeRawTemperatureToDegrees((double) volts);
-                return null;
-            }
+            if (counts == null) return null;
+
+            var degreesC = SensorHost.Version > 1000
+                               ? SignedHundredthsToDegreesC(counts.Value)
+                               : AdCountsToDegreesC(counts.Value);
+            return DegreesCToOutputUnits(degreesC);
+        }
+
+        // Firmware after version 1000 sends signed hundredths of a degree C in an unsigned 16-bit
+        // field. Values above 40000 are wrapped negative, so 65486 becomes -50, which is -0.50.
+        private static double? SignedHundredthsToDegreesC(double counts)
+        {
+            if (counts > 40000)
+                counts = counts - 65536;
+            return counts/100.0;
+        }
+
+        // Older firmware sends an A/D count that is scaled against a 2.5 V reference and then run
+        // through the quadratic below.
+        private double? AdCountsToDegreesC(double counts)
+        {
+            var volts = new BitsToVoltsConverter(SensorHost, Resolution, 2.5, SensorInfo).Convert((int) counts);
+            if (volts == null) return null;
+            return NodeRawTemperatureToDegreesC((double) volts);
         }
 
         // The thermistor is connected to a +2.5 V voltage reference and a 330 ohm resistor that forms a voltage divider. 
         // This voltage, which is measured by an A/D inside of the MSP40, is the temperature indicator. 
         // As the resistance of the thermistor increases, the voltage that the thermistor can sink also increases producing 
         // a higher A/D voltage value.  The voltage measured by the A/D thus has an inverse relationship with the temperature.  
-        private double? NodeRawTemperatureToDegrees(double volts)
+        private static double NodeRawTemperatureToDegreesC(double volts)
         {
             // This solves A·T² + B·T + (C − mV) = 0 for T using the negative root, then adds the
             // offset.
             var DegreesC = (-TempBCoef - Math.Sqrt(Math.Pow(TempBCoef, 2) - (4*TempACoef)*(TempCCoef - (volts*1000))))/
                            (2*TempACoef);
             DegreesC += TempOffest;
-            return TempInOutputUnits(DegreesC);
+            return DegreesC;
         }
 
         public const double TempACoef = -0.00262;
@@ -84,14 +93,8 @@
         public const double TempCCoef = 1324;
         public const double TempOffest = 30;
 
-        private double? LC4Convert(double? degreesC)
-        {
-            if (degreesC == null)
-                return null;
-            return TempInOutputUnits(degreesC.Value);
-        }
-
-        private double? LC2Convert(double? degreesC)
+        // The one place where degrees C become the configured units, shared by all host types.
+        private double? DegreesCToOutputUnits(double? degreesC)
         {
             if (degreesC == null)
                 return null;
